The period filter takes its two dates exactly as typed. If someone enters a start date that falls after the end date, the filter asks for records valid from the later date and valid to the earlier one. That range can match nothing, and nothing tells the user why the list is empty. The status message also shows the dates backwards. A backwards range should be read in calendar order by default, so it still covers the days between the two dates. Screens that want the dates applied exactly as entered need a public switch to turn this off.

Today `GetFilters` adds a `ValidFrom` condition from `dataEditorStartDate` and a `ValidTo` condition from `dataEditorEndDate`, each only when that editor `HasValue`. `DecorateMessage` formats both dates into `Resources.PeriodFilterDecorateMessageFromDateToDate` when both are set. Nothing compares the two values. The start editor always feeds the lower bound and the end editor always feeds the upper bound, whatever the user typed into them.

Take a start of 1 February 2024 and an end of 5 January 2024. Today the collection holds `ValidFrom` = 2024-02-01 and `ValidTo` = 2024-01-05. With the usual valid-from/valid-to meaning, that is an impossible window. The message reads something like "Users from 2/1/2024 to 1/5/2024", which at least shows the user the mistake, but the list itself is probably just empty. After the change, the same input gives `ValidFrom` = 2024-01-05 and `ValidTo` = 2024-02-01, and the message reads "Users from 1/5/2024 to 2/1/2024". The filter and the text now agree on a range that covers the days the user meant.

I want one decision point that says whether the range is reversed, and two small accessors that hand back the editor holding the earlier bound and the editor holding the later one. `GetFilters` and `DecorateMessage` both use those accessors instead of naming the start and end editors directly. That keeps the two methods consistent: the message can never name the dates in an order the filters do not use. Returning the editor, not a converted `DateTime`, matters too. `GetFilters` keeps passing the editor's own `Value` to `filters.Add`, exactly as it does now. Whatever type that value has, and whatever `FiltersCollection` expects, stays the same. Only which editor supplies which key changes.

The comparison reuses `Convert.ToDateTime` on the editor values, which `DecorateMessage` already applies to both editors when both have a value. The check only runs after both `HasValue` tests pass, so it never converts an empty editor. Equal dates do not count as reversed because the comparison is a strict greater-than. A single-day range therefore behaves as before. When only one date is set there is nothing to order, so the reversal check returns false. The one-sided cases go through exactly the path they use today: start only gives just `ValidFrom`, end only gives just `ValidTo`. `DecorateMessage` still returns the message without date text whenever either date is missing.

One alternative would be to rewrite the editors' values when they are reversed, so the controls themselves show the corrected order. I am not doing that. Swapping what the user typed, at the moment some other code asks for filters or a message, would be surprising. The control also has no change event wired up here to react at input time. Reading the range in order while leaving the editors alone is the least intrusive choice. Another alternative would be to refuse the range or clear one bound. But an empty or half-open result is exactly the kind of silent surprise this change is meant to remove.

Because some callers may rely on the strict meaning, I am adding a public `NormalizeReversedRange` property. It defaults to true, so every screen gets the sensible behaviour without touching anything, and a screen can turn it off to restore today's literal mapping. It is an auto-property with an initializer. That is already in use nearby: callers elsewhere in the program use null-conditional operators, which need C# 6, so the language level supports it. The property sits next to the editor fields, since it describes how those two fields are read.

The existing callers keep what they get today. The program builds a `PeriodFilter`, sets the start to 5 January 2024, clears the end, and expects the decorated message to stay plain "Users". With one editor empty the reversal check is false, so that holds. It then sets the end to 1 February 2024 and expects "Users from 1/5/2024 to 2/1/2024". That range is already in order, so the start editor still supplies the first date and the end editor the second, and the text is unchanged. The constructor's current-month defaults are always in order, so a freshly built filter produces the same collection as before.

Several comments need fixing. The header comment at the top of the file says each editor adds its own valid-from or valid-to condition. That stops being strictly true once a reversed range swaps the roles, so it should say the editors' dates are taken in calendar order unless the option is turned off. The summary on `GetFilters` should mention the reversed case as well. The inline comment in `DecorateMessage` should note that the dates appear in the same order the filters use. The remark there about one date being set stays accurate.

The helpers go in their own small region just before `InitializeComponent`. They are neither localization nor part of the filter interface, and keeping them apart leaves the two existing regions as they are. They are private, so no caller's surface grows except through the new property.

A test should pin down the reversed case with the option on: a start after the end should give `ValidFrom` from the end editor's value and `ValidTo` from the start editor's value, and a message with the earlier date first. With the option off, the same input should give the literal mapping and the backwards message. Equal dates should produce both keys with the same value. The one-sided cases should stay as they are.

@@ -1,7 +1,9 @@
 /*
  * A date-range filter control with two date editors, which default to the first and last day of
- * the current month. Each editor adds an optional valid-from or valid-to condition to the filter
- * collection. The status message names both dates only when both are set. The constructor has to
+ * the current month. The editors add optional valid-from and valid-to conditions to the filter
+ * collection. When both dates are set and the start date lies after the end date, the two are
+ * taken in calendar order unless NormalizeReversedRange is turned off. The status message names
+ * both dates only when both are set. The constructor has to
  * build the controls before it sets their captions and default values, because both of those steps
  * use the fields that InitializeComponent creates.
  */
@@ -28,6 +30,13 @@
     private DataLabel dataLabelStartDate;
     public DataEditor dataEditorStartDate;
 
+    /// <summary>
+    /// When true (the default), a range whose start date lies after its end date is read in
+    /// calendar order, so that it still covers the days between the two dates. When false, the
+    /// dates are used exactly as entered.
+    /// </summary>
+    public bool NormalizeReversedRange { get; set; } = true;
+
     #region constructors
 
     public PeriodFilter()
@@ -57,17 +66,20 @@
 
     /// <summary>
     /// Each bound is added only when its editor has a value. With one editor empty the range has no
-    /// limit on that side, and with both empty the collection is empty.
+    /// limit on that side, and with both empty the collection is empty. When both are set and the
+    /// range is reversed, the earlier date becomes the lower bound if NormalizeReversedRange is set.
     /// </summary>
     public override FiltersCollection GetFilters()
     {
       var filters = new FiltersCollection();
-
-      if(this.dataEditorStartDate.HasValue)
-        filters.Add(ValidPeriodFilterEnum.ValidFrom, this.dataEditorStartDate.Value);
-
-      if(this.dataEditorEndDate.HasValue)
-        filters.Add(ValidPeriodFilterEnum.ValidTo, this.dataEditorEndDate.Value);
+      var fromEditor = GetFromEditor();
+      var toEditor = GetToEditor();
+
+      if(fromEditor.HasValue)
+        filters.Add(ValidPeriodFilterEnum.ValidFrom, fromEditor.Value);
+
+      if(toEditor.HasValue)
+        filters.Add(ValidPeriodFilterEnum.ValidTo, toEditor.Value);
 
       return filters;
     }
@@ -81,13 +93,51 @@
       if(this.dataEditorStartDate.HasValue && this.dataEditorEndDate.HasValue)
       {
         // Both dates use the UI culture's short date pattern, so the text matches the user's
-        // display language.
+        // display language. They are named in the same order the filters use them.
         var dateFormatInfo = Thread.CurrentThread.CurrentUICulture.DateTimeFormat;
-
-        message = string.Format(Resources.PeriodFilterDecorateMessageFromDateToDate, message, Convert.ToDateTime(this.dataEditorStartDate.Value).ToString(dateFormatInfo.ShortDatePattern, dateFormatInfo), Convert.ToDateTime(this.dataEditorEndDate.Value).ToString(dateFormatInfo.ShortDatePattern, dateFormatInfo));
+        var fromEditor = GetFromEditor();
+        var toEditor = GetToEditor();
+
+        message = string.Format(Resources.PeriodFilterDecorateMessageFromDateToDate, message, Convert.ToDateTime(fromEditor.Value).ToString(dateFormatInfo.ShortDatePattern, dateFormatInfo), Convert.ToDateTime(toEditor.Value).ToString(dateFormatInfo.ShortDatePattern, dateFormatInfo));
       }
 
       return message;
+    }
+
+    #endregion
+
+    #region range ordering
+
+    /// <summary>
+    /// True when both dates are set, the start date lies after the end date and
+    /// NormalizeReversedRange asks for such a range to be read in calendar order. Equal dates are
+    /// not reversed.
+    /// </summary>
+    private bool IsRangeReversed()
+    {
+      if(!this.NormalizeReversedRange)
+        return false;
+
+      if(!this.dataEditorStartDate.HasValue || !this.dataEditorEndDate.HasValue)
+        return false;
+
+      return Convert.ToDateTime(this.dataEditorStartDate.Value) > Convert.ToDateTime(this.dataEditorEndDate.Value);
+    }
+
+    /// <summary>
+    /// The editor whose value is the lower bound of the range.
+    /// </summary>
+    private DataEditor GetFromEditor()
+    {
+      return IsRangeReversed() ? this.dataEditorEndDate : this.dataEditorStartDate;
+    }
+
+    /// <summary>
+    /// The editor whose value is the upper bound of the range.
+    /// </summary>
+    private DataEditor GetToEditor()
+    {
+      return IsRangeReversed() ? this.dataEditorStartDate : this.dataEditorEndDate;
     }
 
     #endregion
